An address that simply has no staircase, floor, door, letter or second number cannot be recorded honestly today. Leaving such a part out, or setting it to an empty string, fails validation, so users must type a filler that then ends up in the stored address. The same happens with the municipality tail, the second and third phone, the fax and the second e-mail.

Make those parts optional: left unset on a new record, or set to an empty string, they should validate and be stored as empty. Null stays rejected, length limits stay, and the remaining mandatory fields stay mandatory.

The class treats every part of an address as equally mandatory. Numero2, Escalera, Piso, Puerta, Letra, ColaMunicipio, Telefono2, Telefono3, Fax and EMail2 all carry a bare [Required], and the comment above the group says what follows from that: null is rejected, and since AllowEmptyStrings is left false, an empty string is rejected as well. That is sensible for a street name, but wrong for a staircase, because many addresses do not have one.

The cause is the default of the attribute rather than any deliberate rule about staircases. RequiredAttribute with AllowEmptyStrings false refuses null, "" and also a string of only blanks. So for a ground-level unit with no Escalera there is no honest value at all. The only way through validation is to invent something of one or two characters, and that filler then looks like real data to whoever reads the record later.

Two things need to change for the optional parts to be usable. An empty string has to pass validation, and a new record that never mentions the part has to end up with an empty string and not null. Doing only the first would still force every caller to assign "" to up to ten properties before saving, which is tedious and easy to forget.

For the first I set AllowEmptyStrings to true on exactly those ten properties. I considered dropping [Required] from them, which looks simpler, but that attribute also tells the mapping that the column does not accept null. Removing it would make the columns nullable in the model and could call for a schema change. With AllowEmptyStrings set, the column side of the mapping stays not null and only the validation of empty text relaxes.

For the second I give the class a public parameterless constructor that assigns string.Empty to the same ten properties. Initialisers on each property would do the same job, but they need C# 6 and nothing here tells me which language version the project builds with. A constructor compiles everywhere, and it keeps the list of optional parts together in one place. Because it is public and takes no arguments, existing construction with new and object initialisers keeps compiling.

Take a record whose Escalera is set to "". Under the present attributes [Required] reports an error for it, although the two-character limit is met. With the relaxed attribute the empty string is accepted, its length of 0 is within the limit of 2, and the property validates. A value such as "001" still fails in both cases, because StringLength(2) is untouched.

Now take a new record where nobody assigns Fax. Today the property holds null and [Required] rejects it. With the constructor it holds "" from the start, the relaxed attribute accepts it, and the record can be saved with an empty fax. If a caller explicitly sets Fax to null afterwards, [Required] still rejects it, so null does not slip into storage by this route.

I have to draw the line between optional and mandatory somewhere, and I keep it conservative. Numero1, Telefono and EMail1 sit right next to fields that I relax, but I leave them alone: they are the first of their kind, and a record without them is probably incomplete rather than merely simple. The same goes for Municipio beside ColaMunicipio. If a centre without any phone turns out to be legitimate, relaxing Telefono is a separate decision.

Rows that are read back are not disturbed. When the mapper materialises an entity it runs the constructor first and then assigns the column values, so whatever is stored wins over the initial empty string. Fillers that users have already typed remain exactly as they are; I do not try to recognise or clean them, since nothing in the class says which values are fillers.

There are a few effects a caller can notice. A freshly created object now shows "" where it used to show null in those ten properties, so any code that tests one of them for null to detect an unset part should probably be checked. A string made only of spaces is also accepted for the optional parts, since AllowEmptyStrings lifts that check too. And if records are bound from a web form, the binder may turn empty input into null before validation, in which case the rejection would persist there; that still has to be checked.

The comments need care because several of them would become false. The file header says the class has no behaviour, which stops being true once a constructor exists. The summary above the required strings claims that all of them reject an empty string, so it has to distinguish the two cases. I also put a short remark at each relaxed group, so that the mix of plain and relaxed attributes reads as intended and not as an oversight.

A test should pin down both halves with Validator.TryValidateObject and validateAllProperties set to true. A record with only its mandatory strings filled should validate and hold "" in all ten optional properties. Setting any one of the ten to null should produce an error for that member alone, and so should exceeding its length, for example three characters in Piso. Finally, an empty Telefono or EMail1 should still be refused, which guards against the relaxation spreading to the fields that I mean to keep mandatory.

@@ -1,15 +1,37 @@
 /*
  * Entity mapping for an address-and-contact record identified by company, a numeric centre code
- * and a three-character address code; the attributes define the whole schema and validation, with
- * no behaviour.
+ * and a three-character address code; the attributes define the whole schema and validation. The
+ * only behaviour is a constructor that starts the optional parts as empty strings.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Not every address has all the parts declared here. The optional ones are marked with
+    /// AllowEmptyStrings = true and use "" for "does not apply"; no part may be null.
+    /// </summary>
     public class CentrosCotizacionDomicilios
     {
+        /// <summary>
+        /// Starts every optional part as an empty string, so that a new record which leaves one
+        /// unset passes validation. Keep this list in step with the properties marked with
+        /// AllowEmptyStrings = true.
+        /// </summary>
+        public CentrosCotizacionDomicilios()
+        {
+            Numero2 = string.Empty;
+            Escalera = string.Empty;
+            Piso = string.Empty;
+            Puerta = string.Empty;
+            Letra = string.Empty;
+            ColaMunicipio = string.Empty;
+            Telefono2 = string.Empty;
+            Telefono3 = string.Empty;
+            Fax = string.Empty;
+            EMail2 = string.Empty;
+        }
     
      /// <summary>
      /// The three [Key] properties form a composite key whose sequence is fixed by Column(Order) 0,
@@ -42,9 +64,10 @@
         public short CodigoAdministracion {get; set;}
         
         /// <summary>
-        /// Every [Required] string below rejects null. Because AllowEmptyStrings is left false, it
-        /// also rejects an empty string when annotations are validated, so a missing value cannot
-        /// be stored as null or "".
+        /// Every [Required] string below rejects null. Where AllowEmptyStrings is left false, it
+        /// also rejects an empty string when annotations are validated, so the value is mandatory.
+        /// Where AllowEmptyStrings is true the part is optional, and a missing value is stored
+        /// as "".
         /// </summary>
         [Required]
         [StringLength(2)]
@@ -58,23 +81,27 @@
         [StringLength(4)]
         public string Numero1 {get; set;}
         
-        [Required]
+        /// <summary>
+        /// From here to Letra the parts are optional: an address without one of them keeps it as
+        /// an empty string instead of a filler character.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero2 {get; set;}
         
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera {get; set;}
         
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso {get; set;}
         
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta {get; set;}
         
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Letra {get; set;}
         
@@ -90,7 +117,10 @@
         [StringLength(25)]
         public string Municipio {get; set;}
         
-        [Required]
+        /// <summary>
+        /// Optional, unlike Municipio: may be an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ColaMunicipio {get; set;}
         
@@ -112,15 +142,18 @@
         [StringLength(15)]
         public string Telefono {get; set;}
         
-        [Required]
+        /// <summary>
+        /// Only Telefono is mandatory; the two further phones and the fax may be empty strings.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono2 {get; set;}
         
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono3 {get; set;}
         
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax {get; set;}
         
@@ -132,7 +165,10 @@
         [StringLength(250)]
         public string EMail1 {get; set;}
         
-        [Required]
+        /// <summary>
+        /// Optional, unlike EMail1: may be an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail2 {get; set;}
     }
